The issuer registry turns an IIN into a bare place name such as "Alberta" or "Arkansas" and says nothing about which country that place is in. Code that needs to know whether a card is from the United States, Canada or Mexico has to keep its own list of names, which breaks when a name is reworded.

Callers should be able to ask the registry for the country of any issuer it knows. US territories and federal issuers count as United States. An unknown or null IIN must give no country rather than a guess. Existing name lookups and the public map must not change.

The registry answers one question today. GetIssuerName takes an IIN, returns null if the argument is null, and otherwise looks the string up in Issuers and returns the name or null. The value type of Issuers is a plain string, so the place name is all there is. Nothing in the result tells a caller that "Alberta" is in Canada and "Arkansas" is in the United States.

That matters because the table mixes countries in one flat map. A reader of a parsed card may want to choose a postal code format, a unit for height or a wording for the licence class, and all of these depend on the country. The only route from here is to compare the returned name against a second list kept elsewhere. Such a list is keyed on display text, so rewording a name in Issuers would break it without any compile error. The knowledge belongs beside the table that already identifies the issuer.

The most direct shape would be to make each value in Issuers a pair of name and country. I reject that because Issuers is public and typed as IReadOnlyDictionary of string to string. Changing the value type would break anyone who reads the map directly, and it would touch every entry to add a fact that is the same for most of them. I keep Issuers exactly as it is and put the country in a separate private table.

For that table I list only the issuers outside the United States: thirteen Canadian numbers and two Mexican ones. Everything else that Issuers knows is United States. A full second table would repeat every key and give two long lists to keep in step. The short one is easy to check by eye, and it keeps the same order as the main map, so comparing the two is a single pass.

The weakness of an exceptions table is its fallback. If the lookup went straight to NonUsIssuers and treated a miss as United States, then "999999" would come back as a United States issuer, which is a made-up answer. So GetIssuerCountry asks Issuers first and returns null for any key it does not contain. Only a known IIN reaches the fallback. This also ties the two methods together: whenever there is a country there is a name, and the reverse holds too.

I return a nullable enum rather than a string. Three named values let a caller write a switch and leave no room for a spelling mismatch between "US", "USA" and "United States". Null for unknown matches what GetIssuerName already does, so I do not need an Unknown member, which would be a second way of saying the same thing. The first member has the numeric value zero, so a caller who calls GetValueOrDefault on a null result gets UnitedStates. That is a reason to check for null, and the doc comment on the method states plainly when null occurs.

Two inputs show the difference. For "604432", GetIssuerName returns "Alberta" today and there is no way to get a country. Afterwards the name is still "Alberta" and GetIssuerCountry gives Canada, because the key is in both tables. For "636021" the name is "Arkansas" before and after, and the new method finds the key in Issuers, misses it in NonUsIssuers and gives UnitedStates.

The matching rules carry over unchanged. The existing comment says the comparison is exact and ordinal, so "636021 " with a trailing space and the longer "6360210" both return null rather than "Arkansas". The new method goes through the same map, so both give a null country as well. I do not trim or normalise, because a country for a string that has no name would be a confusing split. The null guard stays necessary for the same reason as in the name lookup: ContainsKey throws on a null key, so the null test comes first in the condition.

Territories and federal issuers need a decision. I count them as United States, since the question being answered is which country stands behind the card and not whether the place is a state. The enum's own comment says so, because a caller who wants only the states would otherwise assume too much. I do not add a separate category for them; that is a different question and nothing here asks it.

The maintenance rule changes, and the comment on Issuers has to say so. It already warns that a repeated key silently replaces the earlier name and that each new IIN must be checked by hand. Now a new IIN from outside the United States also has to go into NonUsIssuers, or it is reported as a United States one. The opposite slip is harmless: a key present only in NonUsIssuers is stopped by the check on Issuers and yields null. The header comment and the class summary both describe a registry that gives only a name, so I widen those too.

The parser assigns IssuerName from GetIssuerName(result.IssuerId), and that line keeps compiling and keeps its result, as the name lookup itself is untouched. Whether the parsed result should also carry the country is a separate choice that I leave for later. Initialisation order is not a concern, because neither static table reads the other while it is being built.

A test should pin one issuer from each country, for example "636021", "604432" and "636056", plus null, an unknown number and "604432 " with its trailing space, all three of which must give null. A test could also walk every key in Issuers, assert that the country is not null, and count thirteen Canadian and two Mexican results. That count is the useful guard: it fails if an entry is dropped from the private table or if its key is mistyped as one that Issuers does not contain, either of which would otherwise pass quietly as a United States issuer.

@@ -1,6 +1,7 @@
 /*
- * Resolves a six-digit issuer number to a place name through a fixed table, with GetIssuerName
- * wrapping a plain dictionary lookup on the public Issuers map.
+ * Resolves a six-digit issuer number to a place name and a country through fixed tables.
+ * GetIssuerName wraps a plain dictionary lookup on the public Issuers map, and GetIssuerCountry
+ * combines that map with a short private table of the issuers outside the United States.
  */
 using System.Collections.Generic;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Maps implementation identification numbers (IINs) to the jurisdiction
-/// that issued the card. An IIN not listed here yields null.
+/// that issued the card, and to the country of that jurisdiction. An IIN
+/// not listed here yields null for both.
 /// </summary>
 public static class IinRegistry
 {
@@ -28,11 +30,29 @@
     }
 
     /// <summary>
+    /// Returns the country of the issuer, or null for a null argument and for any key absent from
+    /// Issuers. An IIN has a country here exactly when GetIssuerName has a name for it. The input
+    /// is matched in the same way, so "604432" yields Canada while "604432 " yields null.
+    /// </summary>
+    public static IssuerCountry? GetIssuerCountry(string? iin)
+    {
+        // Issuers decides whether the IIN is known at all. Without this check an unknown number
+        // would miss NonUsIssuers and be reported as a United States issuer.
+        if (iin is null || !Issuers.ContainsKey(iin)) return null;
+        // Only issuers outside the United States are listed there, so a known IIN that is missing
+        // from the table is a United States one.
+        return NonUsIssuers.TryGetValue(iin, out IssuerCountry country)
+            ? country
+            : IssuerCountry.UnitedStates;
+    }
+
+    /// <summary>
     /// The table is built once, before the class is first used, and is shared by every lookup. The
     /// entries form two runs: 636000 to 636062 without gaps, then 604426 to 604434. The ordinal
     /// comparer compares characters exactly, independent of culture. The entries use indexer
     /// syntax, so a repeated key would silently replace the earlier name instead of throwing. Each
-    /// added IIN must therefore be checked for uniqueness by hand.
+    /// added IIN must therefore be checked for uniqueness by hand. An IIN from outside the United
+    /// States must also be added to NonUsIssuers, or GetIssuerCountry reports it as a US issuer.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Issuers =
         new Dictionary<string, string>(System.StringComparer.Ordinal)
@@ -110,4 +130,46 @@
             ["604433"] = "Nunavut",
             ["604434"] = "Northwest Territories",
         };
+
+    /// <summary>
+    /// The country of every entry in Issuers that is not a United States issuer, in the order in
+    /// which Issuers lists them. A key that is present here but absent from Issuers has no effect,
+    /// because GetIssuerCountry consults Issuers first.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IssuerCountry> NonUsIssuers =
+        new Dictionary<string, IssuerCountry>(System.StringComparer.Ordinal)
+        {
+            ["636012"] = IssuerCountry.Canada,
+            ["636013"] = IssuerCountry.Canada,
+            ["636016"] = IssuerCountry.Canada,
+            ["636017"] = IssuerCountry.Canada,
+            ["636028"] = IssuerCountry.Canada,
+            ["636044"] = IssuerCountry.Canada,
+            ["636048"] = IssuerCountry.Canada,
+            ["636056"] = IssuerCountry.Mexico,
+            ["636057"] = IssuerCountry.Mexico,
+            ["604426"] = IssuerCountry.Canada,
+            ["604428"] = IssuerCountry.Canada,
+            ["604429"] = IssuerCountry.Canada,
+            ["604432"] = IssuerCountry.Canada,
+            ["604433"] = IssuerCountry.Canada,
+            ["604434"] = IssuerCountry.Canada,
+        };
 }
+
+/// <summary>
+/// The countries whose jurisdictions appear in <see cref="IinRegistry"/>.
+/// </summary>
+public enum IssuerCountry
+{
+    /// <summary>
+    /// The states, the District of Columbia, the US territories and federal issuers.
+    /// </summary>
+    UnitedStates,
+
+    /// <summary>The Canadian provinces and territories.</summary>
+    Canada,
+
+    /// <summary>The Mexican states.</summary>
+    Mexico,
+}
